When a set is created or deleted, the list of room sets is rebuilt and forgets which set is loaded. The blue row disappears even though that set is still the one being worked on. A newly created set is not picked out either: the form stays in create mode, and pressing the button again writes the same file a second time.

After a rebuild, the loaded set should still be marked. A set that has just been created should come up selected and ready to load. A set whose file was deleted or replaced must not be shown as loaded.

The list is thrown away and built again each time a set is created or deleted. `CreateSet` ends with `DisplayRoomSets`, and `DeleteSet` calls it after `ShowAddSetMask`. `ClearSetList` sets `loadedSetRow` and `selectedSetRow` to null and destroys every child of the list. The only record the list itself keeps of which set is loaded is a reference to an `Image`, and that image is about to go away, so the mark dies with the row.

That matters because the loaded set itself does not change. As the header says, `RoomIO` uses the name stored under `LOADED_SET_KEY` as the file to write back to, and neither creating another set nor rebuilding the rows alters that. The user goes on editing one set while the list claims that none is loaded. It also affects clicks: `SetButton` compares its image with `saveIO.loadedSetRow` before it treats a row as an ordinary selection, so with that field null the loaded set is handled like any other.

The second half of the need is in `CreateSet`. It writes the file, rebuilds the list and stops. Nothing there selects the new row or changes the button label, so the form stays in create mode with the name still filled in. A second press goes through `CreateSet` again and writes a fresh set over the same file. To load what was just made, the user has to find its row and click it.

Since rows do not survive a rebuild, what I carry across has to be the file name. I add a private `loadedSetName`, assign it in `LoadSet` next to the line that moves `loadedSetRow`, and compare it with each name as `DisplayRoomSets` builds the rows. On a match, the new image becomes `loadedSetRow` and turns blue, the colour `LoadSet` already gives it. `nameField.text` is the right value to keep, because after a selection it holds the full file name, which is also what the rows are named by.

Reading the name back from `PlayerPrefs` looks tempting, since it is already stored there. But that value outlives the session. On the first display after a restart it would paint a row blue although this object has handed nothing to `RoomIO` yet. A plain field starts as null, and `name.Equals (loadedSetName)` is false for null, so the first display marks nothing, as today.

For the new set I want the same result as a click on its row. `SetButton` calls `SelectSet` with the name and then assigns `selectedSetRow`, so a small `SelectCreatedSet` does those two things and sets the row to gray. `SelectSet` fills the form from the file and labels the button Load, which is what makes the set ready to load. The gray is probably the shade `SetButton` uses; that is worth checking against its code so that both ways of selecting look alike.

Finding the new row needs some care. `Destroy` only takes effect at the end of the frame, so right after a rebuild the list still contains the old children alongside the new ones. Searching the children by name could return a row that is about to vanish when an existing set has been overwritten. I therefore keep a dictionary, `setRows`, from file name to image. `ClearSetList` empties it and `DisplayRoomSets` fills it, so it only ever refers to the rows of the latest build.

Take a list with `cave.txt` loaded and a new set named `tower`. Under the present lines `tower.txt` is written, both rows are rebuilt, `loadedSetRow` is null, no row is blue, and another press writes `tower.txt` again. Under the new lines the `cave.txt` row is found by name and turned blue, then `tower.txt` is selected, its row is gray and the label reads Load. The next press loads `tower.txt`: `LoadSet` turns the `cave.txt` row white and the `tower.txt` row blue.

Carrying the name over brings a new risk, a mark that is no longer true. If the loaded `cave.txt` is deleted and a set named `cave` is created later, a remembered name would turn the fresh, empty set blue. The same happens when `cave` is created straight over the loaded file. In both cases the file no longer holds what `RoomIO` was given. `ForgetLoadedSet` clears the name when it equals the one deleted or written, and it runs before the rebuild. I leave the stored preference alone, because `StageManager` reads it too and what it should hold after a deletion is a separate question.

Deleting a set other than the loaded one is the everyday case: with `cave.txt` loaded and `tower.txt` deleted, the names differ, so the mark stays and `cave.txt` is blue in the new list. In create mode the delete button never enters the branch that removes a file, so nothing is forgotten there and the loaded set simply keeps its colour through the rebuild.

If the created name has no row, `SelectCreatedSet` returns without doing anything and the form stays as it was typed, which is today's outcome. That could happen on a file system that ignores case, where writing `Tower.txt` over `tower.txt` may leave the old spelling in the listing. One consequence is intended and noticeable: making several sets in a row now takes a click on the add button in between, because the form shows the created set instead of staying open for another one. I think that is the better default, as it also ends the accidental second write.

A test should load one set, create another, and check that `loadedSetRow` belongs to the first, that `selectedSetRow` belongs to the second and that the label is Load. It should then delete the unloaded set and find the mark intact, delete the loaded one and find `loadedSetRow` null, and create a set under that same name and see it selected but not blue. Overwriting an existing name within one frame deserves its own case, since that is where an old row could be picked up by mistake.

@@ -5,6 +5,9 @@
  * instead empties the form and labels it Create, and LoadCreateSet acts on that label. LoadSet
  * parses the file into a RoomSet, hands it to RoomIO and stores the name under LOADED_SET_KEY,
  * which RoomIO uses as the file to write back to.
+ *
+ * Creating or deleting a set rebuilds all rows. The loaded set is remembered by file name, so its
+ * new row is blue again, and a set that was just created comes up selected and ready to load.
  */
 using UnityEngine;
 using System;
@@ -34,6 +37,14 @@
 	public static string LOADED_SET_KEY = "loaded_set_key";
 
 	private RoomSet selectedSet = null;
+
+	// File name of the set this object last handed to RoomIO, or null. Rows are replaced on every
+	// rebuild, so the name is what finds the loaded row again. LOADED_SET_KEY does not serve for
+	// this, since it outlives the session.
+	private string loadedSetName = null;
+
+	// The rows of the latest rebuild by file name, without the add button.
+	private Dictionary<string, Image> setRows = new Dictionary<string, Image> ();
 
 	public RoomIO roomIO;
 
@@ -67,8 +78,38 @@
 		set.wallBlockType = int.Parse(wallBlockField.text);
 		set.floorBlockType = int.Parse(floorBlockField.text); 
 		set.InitializeRoomLists ();
-		FileUtils.WriteStringToFile (set.ToString (), FileUtils.ROOM_SET_DIR + "/" + set.filename + ".txt");
+		string createdName = set.filename + ".txt";
+		FileUtils.WriteStringToFile (set.ToString (), FileUtils.ROOM_SET_DIR + "/" + createdName);
+		ForgetLoadedSet (createdName);
 		DisplayRoomSets ();
+		SelectCreatedSet (createdName);
+	}
+
+	/// <summary>
+	/// Does for a new set what a click on its row does, so the next press of the action button
+	/// loads it. Without a row of that name the form stays as it was typed.
+	/// </summary>
+	private void SelectCreatedSet( string setName ) {
+		// The old rows are still children of the list until the end of the frame, so the row is
+		// taken from setRows and not searched for in the list.
+		Image row = null;
+		if (!setRows.TryGetValue (setName, out row)) {
+			return;
+		}
+		SelectSet (setName);
+		selectedSetRow = row;
+		selectedSetRow.color = Color.gray;
+	}
+
+	/// <summary>
+	/// Drops the loaded mark of a set whose file was just replaced or deleted, because the file no
+	/// longer holds what RoomIO was given. Has to run before the rows are rebuilt; LOADED_SET_KEY
+	/// is left alone.
+	/// </summary>
+	private void ForgetLoadedSet( string setName ) {
+		if (setName.Equals (loadedSetName)) {
+			loadedSetName = null;
+		}
 	}
 
 	/// <summary>
@@ -78,6 +119,8 @@
 	public void DeleteSet() {
 		if (saveLoadButtonText.text.Equals ("Load")) {
 			FileUtils.DeleteFile (FileUtils.ROOM_SET_DIR + "/" + nameField.text);
+			// Must come before ShowAddSetMask, which empties the name field.
+			ForgetLoadedSet (nameField.text);
 		}
 		ShowAddSetMask ();
 		DisplayRoomSets ();
@@ -96,6 +139,7 @@
 		if (!object.ReferenceEquals(loadedSetRow, null)) {
 			loadedSetRow.color = Color.white;
 		}
+		loadedSetName = nameField.text;
 		loadedSetRow = selectedSetRow;
 		loadedSetRow.color = Color.blue;
 	}
@@ -181,6 +225,12 @@
 				setButton.saveIO = this; 
 				roomListElement.transform.SetParent (setList.transform);
 				roomListText.text = name;
+				setRows [name] = roomListElement;
+				// Gives the loaded set its mark back, which ClearSetList dropped with the old row.
+				if (name.Equals (loadedSetName)) {
+					loadedSetRow = roomListElement;
+					loadedSetRow.color = Color.blue;
+				}
 			}
 		}
 		GameObject addSetButton = (GameObject)Instantiate (addSetButtonPrefab);
@@ -190,12 +240,14 @@
 	}
 
 	/// <summary>
-	/// Forgets both highlighted rows; Destroy takes effect at the end of the frame, so childCount
-	/// stays steady during the loop.
+	/// Forgets all rows, including both highlighted ones, but keeps loadedSetName so that
+	/// DisplayRoomSets can mark the loaded set again. Destroy takes effect at the end of the frame,
+	/// so childCount stays steady during the loop.
 	/// </summary>
 	public void ClearSetList() {
 		loadedSetRow = null;
 		selectedSetRow = null;
+		setRows.Clear ();
 		for (int i = 0; i < setList.transform.childCount; i++) {
 			Destroy (setList.transform.GetChild (i).gameObject);		
 		}
